Every bubble sets up endless pulsing and swaying for all of its parts, including those that are switched off for its value. That work repeats every frame while showing nothing, and it grows with each bubble on screen. Only parts that are showing when the bubble starts should be animated, and they should move as they do now.

Start launches five looping scale tweens and five looping rotateZ tweens without any condition. The targets are the parents of valueObject, valueObject2, valueSubObject and valueSubObject2, plus GEOperator. All of them use setLoopPingPong, so they never finish by themselves. LeanTween drives a transform whether or not its object is active, so a switched-off part still costs two updates per frame for the life of the bubble. A level probably holds several bubbles at once, as the level controller walks over a set of them, so the waste multiplies.

The cheapest cure is never to create those tweens. Each optional target is tested just before its tween is started, using activeInHierarchy on the very object that is tweened. activeSelf would be wrong here: a holder can be enabled itself while sitting inside a disabled container, and it would still be animated unseen. Testing the value text again would repeat the parsing rules and could drift from what is really displayed. Pausing and resuming tweens would need extra bookkeeping for parts that probably never change after Start. The parent of valueObject is the main term, so I leave its two tweens unconditional.

Take a value of 7, where the exponent holder, both second-term holders and the operator are presumably all inactive. Today it gets ten tweens; with the checks it gets two, one scale and one rotateZ on the main part. For 3^2·5 only the second exponent holder should be inactive, so ten become eight. A value with exponents in both terms keeps all ten, with the same 0.9f factor, 0.5f duration, easing and angle range.

Two side effects matter. Skipped tweens no longer draw from UnityEngine.Random, so a run with a fixed seed would see different later numbers. A part activated after Start would also stay still; I do not expect that to happen, but it still has to be checked in the level code. A test should count the tweens on each target for a plain value and for a full two-term value, and confirm that an enabled holder under a disabled container gets none.

@@ -105,10 +105,16 @@
 		// Each tween shrinks its target to 90% of its current x and y scale and back every 0.5 s.
 		// A random delay of up to 1 s keeps bubbles from pulsing in step, and the z target is 0.
 		LeanTween.scale(valueObject.transform.parent.gameObject, new Vector3(0.9f * valueObject.transform.parent.localScale.x, 0.9f * valueObject.transform.parent.transform.localScale.y, 0), 0.5f).setLoopPingPong().setEase(LeanTweenType.easeInOutSine).setDelay(UnityEngine.Random.Range(0f, 1f));
-		LeanTween.scale( valueObject2.transform.parent.gameObject, new Vector3(0.9f * valueObject2.transform.parent.transform.localScale.x, 0.9f * valueObject2.transform.parent.transform.localScale.y, 0), 0.5f).setLoopPingPong().setEase(LeanTweenType.easeInOutSine).setDelay(UnityEngine.Random.Range(0f, 1f));
-		LeanTween.scale( valueSubObject.transform.parent.gameObject, new Vector3(0.9f * valueSubObject.transform.parent.transform.localScale.x, 0.9f * valueSubObject.transform.parent.transform.localScale.y, 0), 0.5f).setLoopPingPong().setEase(LeanTweenType.easeInOutSine).setDelay(UnityEngine.Random.Range(0f, 1f));
-		LeanTween.scale( valueSubObject2.transform.parent.gameObject, new Vector3(0.9f * valueSubObject2.transform.parent.transform.localScale.x, 0.9f * valueSubObject2.transform.parent.transform.localScale.y, 0), 0.5f).setLoopPingPong().setEase(LeanTweenType.easeInOutSine).setDelay(UnityEngine.Random.Range(0f, 1f));
-		LeanTween.scale( GEOperator.gameObject, new Vector3(0.9f * GEOperator.transform.localScale.x, 0.9f * GEOperator.transform.localScale.y, 0), 0.5f).setLoopPingPong().setEase(LeanTweenType.easeInOutSine).setDelay(UnityEngine.Random.Range(0f, 1f));
+		// Parts that are hidden for this value get no tweens, because LeanTween would keep updating
+		// them every frame with nothing to show.
+		if (valueObject2.transform.parent.gameObject.activeInHierarchy)
+			LeanTween.scale( valueObject2.transform.parent.gameObject, new Vector3(0.9f * valueObject2.transform.parent.transform.localScale.x, 0.9f * valueObject2.transform.parent.transform.localScale.y, 0), 0.5f).setLoopPingPong().setEase(LeanTweenType.easeInOutSine).setDelay(UnityEngine.Random.Range(0f, 1f));
+		if (valueSubObject.transform.parent.gameObject.activeInHierarchy)
+			LeanTween.scale( valueSubObject.transform.parent.gameObject, new Vector3(0.9f * valueSubObject.transform.parent.transform.localScale.x, 0.9f * valueSubObject.transform.parent.transform.localScale.y, 0), 0.5f).setLoopPingPong().setEase(LeanTweenType.easeInOutSine).setDelay(UnityEngine.Random.Range(0f, 1f));
+		if (valueSubObject2.transform.parent.gameObject.activeInHierarchy)
+			LeanTween.scale( valueSubObject2.transform.parent.gameObject, new Vector3(0.9f * valueSubObject2.transform.parent.transform.localScale.x, 0.9f * valueSubObject2.transform.parent.transform.localScale.y, 0), 0.5f).setLoopPingPong().setEase(LeanTweenType.easeInOutSine).setDelay(UnityEngine.Random.Range(0f, 1f));
+		if (GEOperator.activeInHierarchy)
+			LeanTween.scale( GEOperator.gameObject, new Vector3(0.9f * GEOperator.transform.localScale.x, 0.9f * GEOperator.transform.localScale.y, 0), 0.5f).setLoopPingPong().setEase(LeanTweenType.easeInOutSine).setDelay(UnityEngine.Random.Range(0f, 1f));
 
 
 		// Random.Range with int arguments excludes the upper bound, so every rotation target is 10
@@ -117,10 +123,14 @@
 		int minGrados = 10;		
 
 		LeanTween.rotateZ(valueObject.transform.parent.gameObject, UnityEngine.Random.Range(minGrados, maxGrados), 0.5f).setLoopPingPong().setDelay(UnityEngine.Random.Range(0f, 1f));
-		LeanTween.rotateZ(valueObject2.transform.parent.gameObject, UnityEngine.Random.Range(minGrados, maxGrados), 0.5f).setLoopPingPong().setDelay(UnityEngine.Random.Range(0f, 1f));
-		LeanTween.rotateZ(valueSubObject.transform.parent.gameObject, UnityEngine.Random.Range(minGrados, maxGrados), 0.5f).setLoopPingPong().setDelay(UnityEngine.Random.Range(0f, 1f));
-		LeanTween.rotateZ( valueSubObject2.transform.parent.gameObject, UnityEngine.Random.Range(minGrados, maxGrados), 0.5f).setLoopPingPong().setDelay(UnityEngine.Random.Range(0f, 1f));
-		LeanTween.rotateZ( GEOperator.gameObject, UnityEngine.Random.Range(minGrados, maxGrados), 0.5f).setLoopPingPong().setDelay(UnityEngine.Random.Range(0f, 1f));
+		if (valueObject2.transform.parent.gameObject.activeInHierarchy)
+			LeanTween.rotateZ(valueObject2.transform.parent.gameObject, UnityEngine.Random.Range(minGrados, maxGrados), 0.5f).setLoopPingPong().setDelay(UnityEngine.Random.Range(0f, 1f));
+		if (valueSubObject.transform.parent.gameObject.activeInHierarchy)
+			LeanTween.rotateZ(valueSubObject.transform.parent.gameObject, UnityEngine.Random.Range(minGrados, maxGrados), 0.5f).setLoopPingPong().setDelay(UnityEngine.Random.Range(0f, 1f));
+		if (valueSubObject2.transform.parent.gameObject.activeInHierarchy)
+			LeanTween.rotateZ( valueSubObject2.transform.parent.gameObject, UnityEngine.Random.Range(minGrados, maxGrados), 0.5f).setLoopPingPong().setDelay(UnityEngine.Random.Range(0f, 1f));
+		if (GEOperator.activeInHierarchy)
+			LeanTween.rotateZ( GEOperator.gameObject, UnityEngine.Random.Range(minGrados, maxGrados), 0.5f).setLoopPingPong().setDelay(UnityEngine.Random.Range(0f, 1f));
 
 	}
 
